The commands to open GXquery, create its metadata and update its metadata are offered even when no knowledge base is open, and choosing one then silently does nothing. Report these three as available only while a knowledge base is open, and as not supported otherwise, so users are not offered actions that cannot work. OpenInGXquery keeps its current selection rule.

The three status queries for opening GXquery, creating metadata and updating metadata each set the state to Enabled and return true, without looking at anything. The execute side is different: as the class comment says, it works on the current knowledge base's design and working models and does nothing when none is open. The comment in QueryOpenGXquery admits the mismatch outright. The command system is therefore told that an action is available at a moment when running it has no effect, and the user gets no hint why.

The answer belongs in the status queries, because that is where the IDE asks whether a command applies. Showing a message from the execute handlers would also end the silence, but only after the user has picked something that could never work. The condition to test is whether UIServices.KB.CurrentKB is null, which matches the documented reason for the execute handlers doing nothing. All three queries need the same answer, so I put the decision in one private helper that fills in the status, rather than writing the same branch three times and letting the copies drift apart.

For the closed case I use CommandState.NotSupported. How the IDE presents that state, greyed out or hidden, is decided by the framework and is worth checking by eye, but either is more honest than an enabled command. The queries go on returning true in both cases, so the handler still claims the command and its state is reported instead of the question being left unanswered. I leave OpenInGXquery out: its state depends on the navigator's selection being a QueryObject, which is a narrower rule than having a knowledge base open.

Take the update command with CurrentKB equal to null: today its query yields Enabled and returns true; with the helper it yields NotSupported and still returns true. With a knowledge base open, CurrentKB is not null and the result is Enabled both before and after, so the usual working session sees no difference. The state is worked out afresh on every query and nothing is remembered, so opening or closing a knowledge base shows up the next time the IDE asks. The IDE probably asks often, but the added cost is one property read and a comparison. One thing to confirm is that the UIServices.KB service itself is already there when the first status query arrives during startup, since the queries now depend on it.

The class comment claims that three commands are always enabled, which stops being true, so it has to be reworded along with the remark inside QueryOpenGXquery. A test should pin down each of the three commands with and without a current knowledge base, checking both the state and the true return value. It should also cover a change from open to closed between two queries, to show that no stale answer is kept.

@@ -2,8 +2,9 @@
  * Connects four GXquery commands to the IDE's command system by registering each with an execute
  * handler and a status query. Each execute handler creates a new ExportService and passes it the
  * current knowledge base's design and working models, doing nothing when no knowledge base is
- * open. The status queries always enable three of the commands. OpenInGXquery is enabled only when
- * the navigator's current selection is a QueryObject.
+ * open. The status queries enable OpenGXquery, CreateGXqueryMetadata and UpdateGXqueryMetadata only
+ * while a knowledge base is open, and report them as not supported otherwise. OpenInGXquery is
+ * enabled only when the navigator's current selection is a QueryObject.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Common.Framework.Commands;
@@ -106,22 +107,35 @@
 
 		#region Queries
 
+		// Sets the state of a command that works on the whole knowledge base. Executing such a
+		// command with no knowledge base open does nothing, so it is not offered in that case.
+		private void SetKnowledgeBaseCommandState(ref CommandStatus status)
+		{
+			if (UIServices.KB.CurrentKB != null)
+			{
+				status.State = CommandState.Enabled;
+			}
+			else
+			{
+				status.State = CommandState.NotSupported;
+			}
+		}
+
 		private bool QueryOpenGXquery(CommandData commandData, ref CommandStatus status)
 		{
-			// Enabled even when no knowledge base is open, in which case executing does nothing.
-			status.State = CommandState.Enabled;
+			SetKnowledgeBaseCommandState(ref status);
 			return true;
 		}
 
 		private bool QueryCreateGXqueryMetadata(CommandData commandData, ref CommandStatus status)
 		{
-			status.State = CommandState.Enabled;
+			SetKnowledgeBaseCommandState(ref status);
 			return true;
 		}
 
 		private bool QueryUpdateGXqueryMetadata(CommandData commandData, ref CommandStatus status)
 		{
-			status.State = CommandState.Enabled;
+			SetKnowledgeBaseCommandState(ref status);
 			return true;
 		}
 
